Pages that only signed-in users can see ignore their link settings in the navigation menu. For a signed-in visitor such an item keeps its default address, even when the page has a substitute page, an external URL or the new-tab option, and it also misses the home page and shid handling. Separately, a substitute page setting that yields no address, such as a non-numeric value, makes the menu ignore the page's external URL. Every item a visitor can see should follow the same link rules, and an unusable substitute should give way to the external URL. Items hidden today must stay hidden, with their addresses untouched.

The data-bound handler makes two decisions for each node: whether the visitor may see the item, and where the item leads. In the present code these are tangled in one nested conditional. The outer test is node.Visible, the next is node.LogIntoView, and only in the else branch of that second test does any link setting get read. So a property that should control visibility also controls which address the item gets.

The effect is plain for a signed-in visitor. When LogIntoView is true, the branch does one thing: it sets the Value to "hidden" if the visitor is not authenticated. If the visitor is authenticated, nothing happens at all, and the item keeps whatever address binding gave it. The comment there says as much. I see no reason in the logic why a page that needs sign-in should lose its substitute page or its external URL, since by that point the visitor is entitled to see the item.

The second weakness sits in how the two address settings relate. The code asks whether the ExcludeFromNavigation value is non-empty, not whether it gives a usable page. If it is non-empty, the branch that reads ParameterType.URL is skipped. A value that Int32.TryParse rejects therefore leaves navigationURL empty and also blocks the external URL, and the item falls back to the page's own address. One bad setting silently cancels a good one.

Take a sign-in-only node whose URL parameter is "/reports" and whose OpenURLInNewTab value is "True", seen by an authenticated visitor. Today the Value stays "visible", but NavigateUrl is not assigned and Target is not set, because the whole lookup lives in the other branch. With the new code the node passes the visibility check, no substitute is found, the URL parameter gives "/reports", and the item gets that address with "_blank" as its target.

Now take an ordinary visible node with ExcludeFromNavigation set to "none" and URL set to "/reports". Today the first value is non-empty, the parse fails, navigationURL stays empty and the URL parameter is never read, so the item goes to the home page address, the shid-aware address or node.NavigateUrl. With the new code the failed parse yields an empty string, the URL parameter is consulted next, and the item leads to "/reports".

The smallest repair would be to copy the lookup into the LogIntoView branch, or to flip the condition and leave the nesting. I prefer to separate the two decisions properly. One small method answers whether the node is visible to this visitor, and another applies the link. The handler then reads as a simple choice between marking the item hidden and giving it a link, and a future visibility rule cannot accidentally switch off the link rules again.

The visibility method has to reproduce the existing outcomes exactly. A node with Visible false is hidden whatever LogIntoView says. A visible node without LogIntoView is shown to everyone. A visible node with LogIntoView is shown only when IsAuthenticated is true. The expression node.Visible && (!node.LogIntoView || _securityManager.IsAuthenticated) covers those cases, and the short-circuiting means the authentication state is still asked for only when a visible node requires sign-in.

Hidden items deserve care. Today neither an invisible node nor a sign-in-only node seen anonymously has its NavigateUrl assigned here. I keep it that way by applying the link only in the visible branch. It would be easy to resolve links for everything and then mark some items hidden, but that would change the address on items that are still created, and nothing about this need calls for it.

For the link itself I want a single order of precedence: substitute page, then external URL, then the page's own address. Each step runs only if the previous one gave an empty string. That is nearly the order already present, expressed so that emptiness of the result, not emptiness of the setting, decides whether to move on. It follows that a numeric substitute for which GenerateNavigateUrl returns an empty string also gives way to the external URL, which is the same idea as the non-numeric case and should be treated alike.

I am not adding a range check on the substitute id. A value of "0" or a negative number parses today and is handed to GenerateNavigateUrl, and it will be handed over in the same way afterwards. What that method makes of an unknown page id still has to be checked, but it is a separate question. The call also keeps this.SiteId as its site argument, while the shid-aware call keeps SiteContext.Current.Site.Id; the two are probably equal, but I do not need to rely on that.

The new-tab option stays tied to external links. It is read only when the address really came from the URL parameter, so a substitute page or the page's own address never opens a new tab because of it. Boolean.TryParse still accepts only true or false in any casing, and a missing parameter, which now reaches it as an empty string, fails the parse just as a missing parameter was rejected before.

The page's own address keeps its three outcomes in their order: the home page URL when the node is the site's HomepageId, a regenerated page URL when the query carries a shid, and node.NavigateUrl otherwise. Signed-in visitors on sign-in-only pages now go through this too. In practice that means such an item can change its address even with no link settings, when it is the home page or when a shid is present. I regard that as part of treating all visible items alike.

Three of the settings are read by the same pattern of fetching a PageParameter, testing for null and taking ParameterValue. A small reader that returns an empty string for a missing or empty value removes that repetition and makes the precedence chain easy to follow. I pass the node to the helpers instead of a bare id, so the lookups keep using node.PageId directly. The handler keeps its name and signature because the markup probably wires it up by name, and the class keeps its name, which the project's tests use in a list of modules. The header comment and the note about created items need to follow the new rule.

A test should pin the sign-in matrix first: a visible LogIntoView node is hidden with its address untouched for an anonymous visitor, and visible with its configured address for an authenticated one. Next come the precedence cases: a numeric substitute wins over an external URL, a non-numeric one yields to it, and with neither the page's own address is used. Finally, Target should be "_blank" only for an external address with the option set to true, and should stay unset for a substitute page with the same option.

@@ -1,8 +1,9 @@
 /*
  * Binds the site-map menu, adjusts each item, and then appends account actions. For each bound
  * node, the MenuItemDataBound handler sets the text, the selection and a Value of "visible" or
- * "hidden". It also picks the URL from page parameters: a substitute page id, an external URL, the
- * home page URL, a shid-aware page URL, or the node's own URL. After binding, RenderMenuActions
+ * "hidden". Every node the visitor may see, sign-in-only ones included, then gets the first URL
+ * that applies: a substitute page, an external URL, the home page URL, a shid-aware page URL, or
+ * the node's own URL. After binding, RenderMenuActions
  * adds the site's enabled menu actions filtered by sign-in state, grouping them under one root
  * item when there are more than two.
  */
@@ -54,7 +55,8 @@
 
             // Value serves as a marker, not an identifier: "visible" by default, switched to
             // "hidden" below for hidden nodes and for sign-in-only nodes seen by anonymous users.
-            // The item is created in both cases.
+            // The item is created in both cases, but only a visible one has its link settings
+            // applied.
             e.Item.Value = "visible";
 
             if (node.PageId == SiteContext.Current.CurrentPage.Id)
@@ -62,85 +64,89 @@
                 e.Item.Selected = true;
             }
 
-            if (!node.Visible)
+            if (!IsVisibleToVisitor(node))
             {
                 e.Item.Value = "hidden";
             }
             else
             {
-                // LogIntoView nodes skip all the URL parameter lookups below and keep their
-                // default URL.
-                if (node.LogIntoView)
-                {
-                    if (!_securityManager.IsAuthenticated)
-                    {
-                        e.Item.Value = "hidden";
-                    }
-                }
-                else
-                {
-                    // When ExcludeFromNavigation holds a page id, the item points at that page. A
-                    // non-numeric value leaves navigationURL empty, and the URL parameter is then
-                    // not read because its branch is skipped.
-                    PageParameter pageParameter = _pageService.GetPageParameter(node.PageId, ParameterType.ExcludeFromNavigation);
-
-                    string navigationURL = string.Empty;
-                    bool isExternalLink = false;
-
-                    if (pageParameter != null && !string.IsNullOrEmpty(pageParameter.ParameterValue))
-                    {
-                        int pageId = 0;
-                        if (Int32.TryParse(pageParameter.ParameterValue, out pageId))
-                        {
-                            navigationURL = VerticalPlatform.Core.Web.UrlProvider.GenerateNavigateUrl(ContentType.Page, pageId, this.SiteId);
-                        }
-                    }
-                    else
-                    {
-                        // The URL parameter is read only when no ExcludeFromNavigation value
-                        // exists, and it is treated as an external link.
-                        pageParameter = _pageService.GetPageParameter(node.PageId, ParameterType.URL);
-                        if (pageParameter != null && !string.IsNullOrEmpty(pageParameter.ParameterValue))
-                        {
-                            navigationURL = pageParameter.ParameterValue;
-                            isExternalLink = true;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(navigationURL))
-                    {
-                        e.Item.NavigateUrl = navigationURL;
-                        if (isExternalLink)
-                        {
-                            PageParameter openInNewTab = _pageService.GetPageParameter(node.PageId, ParameterType.OpenURLInNewTab);
-                            // Only true or false, any casing, is read; any other value leaves the
-                            // target unset.
-                            bool openNewTab;
-                            if (openInNewTab != null && Boolean.TryParse(openInNewTab.ParameterValue, out openNewTab) && openNewTab)
-                            {
-                                e.Item.Target = "_blank";
-                            }
-                        }
-                    }
-                    else if (node.PageId == SiteContext.Current.Site.HomepageId)
-                    {
-                        e.Item.NavigateUrl = VerticalPlatform.Core.Web.UrlProvider.GenerateHomepageUrl();
-                    }
-                    else
-                    {
-                        // With a shid in the query, the URL is regenerated from the page id,
-                        // matching what the breadcrumb does.
-                        if (!string.IsNullOrEmpty(Request.QueryString["shid"]))
-                        {
-                            e.Item.NavigateUrl = VerticalPlatform.Core.Web.UrlProvider.GenerateNavigateUrl(ContentType.Page, node.PageId, SiteContext.Current.Site.Id);
-                        }
-                        else
-                        {
-                            e.Item.NavigateUrl = node.NavigateUrl;
-                        }
-                    }
-                }
-            }
+                ApplyNodeLink(e.Item, node);
+            }
+        }
+
+        /// <summary>
+        /// LogIntoView nodes are shown to authenticated users only.
+        /// </summary>
+        private bool IsVisibleToVisitor(VPSiteMapNode node)
+        {
+            return node.Visible && (!node.LogIntoView || _securityManager.IsAuthenticated);
+        }
+
+        /// <summary>
+        /// Points the item at the substitute page, else at the external URL, else at the page
+        /// itself. A step that yields no address gives way to the next one.
+        /// </summary>
+        private void ApplyNodeLink(MenuItem item, VPSiteMapNode node)
+        {
+            string navigationURL = GetSubstitutePageUrl(node);
+            bool isExternalLink = false;
+
+            if (string.IsNullOrEmpty(navigationURL))
+            {
+                // The URL parameter is treated as an external link.
+                navigationURL = GetPageParameterValue(node, ParameterType.URL);
+                isExternalLink = !string.IsNullOrEmpty(navigationURL);
+            }
+
+            if (string.IsNullOrEmpty(navigationURL))
+            {
+                navigationURL = GetOwnPageUrl(node);
+            }
+
+            item.NavigateUrl = navigationURL;
+            if (isExternalLink && OpensInNewTab(node))
+            {
+                item.Target = "_blank";
+            }
+        }
+
+        /// <summary>
+        /// URL of the page whose id ExcludeFromNavigation holds, or an empty string when the value
+        /// is missing or not numeric.
+        /// </summary>
+        private string GetSubstitutePageUrl(VPSiteMapNode node)
+        {
+            int pageId;
+            if (!Int32.TryParse(GetPageParameterValue(node, ParameterType.ExcludeFromNavigation), out pageId))
+            {
+                return string.Empty;
+            }
+
+            return VerticalPlatform.Core.Web.UrlProvider.GenerateNavigateUrl(ContentType.Page, pageId, this.SiteId);
+        }
+
+        private bool OpensInNewTab(VPSiteMapNode node)
+        {
+            // Only true or false, any casing, is read; any other value leaves the target unset.
+            bool openNewTab;
+            return Boolean.TryParse(GetPageParameterValue(node, ParameterType.OpenURLInNewTab), out openNewTab) && openNewTab;
+        }
+
+        private string GetOwnPageUrl(VPSiteMapNode node)
+        {
+            if (node.PageId == SiteContext.Current.Site.HomepageId)
+            {
+                return VerticalPlatform.Core.Web.UrlProvider.GenerateHomepageUrl();
+            }
+
+            // With a shid in the query, the URL is regenerated from the page id, matching what the
+            // breadcrumb does.
+            if (!string.IsNullOrEmpty(Request.QueryString["shid"]))
+            {
+                return VerticalPlatform.Core.Web.UrlProvider.GenerateNavigateUrl(ContentType.Page, node.PageId, SiteContext.Current.Site.Id);
+            }
+
+            return node.NavigateUrl;
         }
 
         private void RenderMenuActions()
@@ -236,5 +242,19 @@
             };
             return item;
         }
+
+        /// <summary>
+        /// Value of the node's page parameter, or an empty string when it is missing or empty.
+        /// </summary>
+        private string GetPageParameterValue(VPSiteMapNode node, ParameterType parameterType)
+        {
+            PageParameter pageParameter = _pageService.GetPageParameter(node.PageId, parameterType);
+            if (pageParameter == null || string.IsNullOrEmpty(pageParameter.ParameterValue))
+            {
+                return string.Empty;
+            }
+
+            return pageParameter.ParameterValue;
+        }
     }
 }
